When a gateway cannot be deleted because of active payment method links, or rejects a payment method, the error never says which links are in the way or which methods it accepts. Callers should be able to supply those method names and have them appear in the message, as a readable Portuguese list. Calls that supply no names must keep today's texts and error codes.

Two of these helpers report a problem about payment methods and stop short of the detail that would solve it. ThrowHasActiveMethods takes nothing and always produces the same constant sentence about active links, so whoever tries to delete the gateway has to go and find the links. ThrowMethodNotSupported knows the gateway and the rejected method, and says only that one does not accept the other. In both cases the cause is the signature: there is no way to hand over the names.

I want each helper to have a second form that also takes an array of method names. Adding an optional parameter to the existing methods would be shorter, but it changes the signature that already compiled callers bind to, and this namespace is shared. Separate overloads leave the existing forms alone. The endpoints call ThrowHasActiveMethods() with no arguments and ThrowMethodNotSupported with a gateway name and a method name, and both calls keep resolving to the present methods with the present texts. They show the richer message only once they choose to pass names. Taking names as strings fits the existing convention, since the rejected method already arrives as display text and is inserted as given.

With gateway "A" and method "B", the present message is "A não aceita B." and the two-argument call still gives exactly that. Passing Pix and Boleto as accepted methods gives "A não aceita B. Métodos aceitos: Pix e Boleto." For deletion, the present text ends in "métodos de pagamento ativos." whatever the links are; with Pix, Boleto and Dinheiro supplied, it ends in "métodos de pagamento ativos: Pix, Boleto e Dinheiro." The error code stays BadRequest in every form, and the same text still goes into both message arguments.

An empty array needs care, because a sentence ending in a colon and nothing else is worse than the general one. Each new form therefore falls back to the existing helper when there are no names, which also avoids a second copy of the old text. A single name must come out bare, without a comma or "e". Both messages need the same joining rule, so it belongs in one private method; that method can assume at least one name because the empty case is settled before it is reached. I leave order and duplicates to the caller, as the helpers have no basis for sorting or filtering names.

Tests should pin the full text for zero, one, two and three names in both new forms, along with the BadRequest code, and should confirm that the forms without names still give their current messages. The endpoints probably have the linked and accepted methods at hand when they throw, but that still has to be checked before they start passing them.

@@ -34,6 +34,19 @@
     }
 
     [DoesNotReturn]
+    public static UserFriendlyException ThrowHasActiveMethods(string[] activeMethods)
+    {
+        // Without names to show, the general text is used instead of an empty list.
+        if (activeMethods.Length == 0)
+        {
+            throw ThrowHasActiveMethods();
+        }
+
+        var message = $"Não é possível excluir um gateway com vínculos de métodos de pagamento ativos: {JoinMethods(activeMethods)}.";
+        throw new UserFriendlyException(ErrorCode.BadRequest, message, message);
+    }
+
+    [DoesNotReturn]
     public static UserFriendlyException ThrowMissingMercadoPagoToken()
     {
         const string message = "Access token do Mercado Pago ausente.";
@@ -46,6 +59,29 @@
         // Both values are inserted as given, so gateway "A" and method "B" yield "A não aceita B."
         var message = $"{gateway} não aceita {method}.";
         throw new UserFriendlyException(ErrorCode.BadRequest, message, message);
+    }
+
+    [DoesNotReturn]
+    public static UserFriendlyException ThrowMethodNotSupported(string gateway, string method, string[] acceptedMethods)
+    {
+        if (acceptedMethods.Length == 0)
+        {
+            throw ThrowMethodNotSupported(gateway, method);
+        }
+
+        var message = $"{gateway} não aceita {method}. Métodos aceitos: {JoinMethods(acceptedMethods)}.";
+        throw new UserFriendlyException(ErrorCode.BadRequest, message, message);
+    }
+
+    // Expects at least one name. "A", "B" and "C" yield "A, B e C".
+    private static string JoinMethods(string[] methods)
+    {
+        if (methods.Length == 1)
+        {
+            return methods[0];
+        }
+
+        return string.Join(", ", methods, 0, methods.Length - 1) + " e " + methods[^1];
     }
 
     [DoesNotReturn]
